Plato is placed at latitude and longitude times 5000. That puts it hundreds of thousands of units from the scene origin, and the scale cannot be tuned. I want the scale set from the inspector, plus an option to move plato relative to the first GPS fix.

When `connection_active` is true, `Update` builds `position_` straight from `Input.location.lastData.latitude` and `longitude`, each multiplied by a hard-coded 5000f. Plato then eases towards that point with `SmoothDamp`. Take a fix of latitude 53.1785, longitude 6.5031. The target becomes x = 265892.5 and z = 32515.5, so plato flies far away from anything placed near the scene origin. Anyone who wants a different ground scale has to change the literal in code.

I want two public settings that a designer can change per instance: a scale factor that defaults to 5000f, and a flag that defaults to false. When the flag is set, the first fix that `Update` sees while connected becomes an origin. Later positions are the difference from that origin, times the scale. With the flag off and the scale left at its default, the numbers are the same as today. Existing scenes and tests keep working, including the one that adds the component and sets `testvector`.

I considered recording the origin in `Start_`, where `RetrieveGPSData` already runs once. That would spread the feature over more places, and `currentposition` only carries bearing terms, not raw degrees. Capturing the origin lazily in `Update`, guarded by a private `originSet` flag, keeps everything in one spot. It also means the origin is the fix that is actually live when movement starts. A side effect is that if the flag is switched on mid-run, the origin becomes the fix at that moment, which seems reasonable.

Example with the flag on: the first connected frame at (53.1785, 6.5031) gives a target of (0, y, 0). A later fix 0.001 degrees further north gives x = 5 with the default scale, and z stays 0. A lower scale such as 1000 gives x = 1 instead. The comment in `Update` that names the 5000 multiplier has to be reworded so it refers to the new field. A test could set the flag, drive two fixes, and check that the first target is zero and the second target is the scaled difference.

@@ -36,6 +36,13 @@
  /// </summary>
  Vector3  currentposition=Vector3.zero;
     public float smoothTime = 0.3F;
+    // Множитель градусов в единицы сцены
+    public float gpsScale = 5000f;
+    // Если true, plato движется относительно первой полученной точки
+    public bool relativeToStart = false;
+    private float originLatitude;
+    private float originLongitude;
+    private bool originSet = false;
     private Vector3 velocity = Vector3.zero;
     void Awake()
     {
@@ -99,9 +106,22 @@
     {
 		if (connection_active) 
 		{
-			// Degrees are multiplied by 5000, with latitude on x and longitude on z. For example,
-			// a 0.001-degree change in latitude moves the target 5 units along x.
-			position_ = new Vector3(Input.location.lastData.latitude*5000f,currentposition.y,Input.location.lastData.longitude*5000f);
+			float lat = Input.location.lastData.latitude;
+			float lon = Input.location.lastData.longitude;
+			if (relativeToStart)
+			{
+				if (!originSet)
+				{
+					originLatitude = lat;
+					originLongitude = lon;
+					originSet = true;
+				}
+				lat -= originLatitude;
+				lon -= originLongitude;
+			}
+			// Degrees are multiplied by gpsScale, with latitude on x and longitude on z. For example,
+			// with the default 5000 a 0.001-degree change in latitude moves the target 5 units along x.
+			position_ = new Vector3(lat*gpsScale,currentposition.y,lon*gpsScale);
 		}
         // testvector.y adds a fixed yaw offset to the negated heading.
         transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, -Input.compass.trueHeading+testvector.y, this.transform.eulerAngles.z);
